Every parameter change made through the designer is described as "Add Parameter object", even when the parameter is being removed. Anything that shows transaction descriptions, such as an undo list, is therefore wrong for removals and gives no clue which parameter an addition concerns.

The description should say whether parameters are added or removed. It should give the parameter's name when there is one, and the number when there are several. The start and end boundaries of a range should not be counted as parameters of their own. Direct calls to ModifyComponent keep today's text.

ModifyComponent builds its transaction description from a fixed format, "Add {0} object" filled with "Parameter", and hands it to host.CreateTransaction. It takes a component, a property name and a callback, so it has no idea whether the callback adds or removes anything. AddToContainer and RemoveFromContainer both call it with just those three arguments, and the result is "Add Parameter object" for both. For a removal that text is plainly false, and for an addition it says nothing beyond the kind of object.

The information needed is already at hand one level up. Each of the two container methods knows its own action and receives the parameters it works on. So the description should be composed there and passed down, instead of having ModifyComponent guess. A flag on ModifyComponent for "removing" would fix the wrong verb but not the missing name, and it would push parameter knowledge into a method that otherwise only deals with a component and a property.

The three-argument ModifyComponent has to stay as it is for its callers. The filter string editing code uses it directly to add parameters to a cross tab, and "Add Parameter object" is correct there. I keep that signature and its text, and let it forward to a private overload that takes the description as well. The transaction handling then still lives in one body, so notifications, commit and cancel are shared by every route.

Range parameters need some care. The callers pass parameter.AllParameters(), which probably yields a range parameter together with its boundary parameters. Someone who adds one date range thinks of it as one parameter, so reporting three would be misleading. I leave RangeBoundaryParameter instances out of both the name and the count. They are still put into or taken out of the container exactly as before, since the filter only affects the text.

Take a plain parameter named "region". Removing it today opens a transaction called "Add Parameter object"; with the new code it is "Remove Parameter 'region'". Now take the addition of a range parameter "period" that arrives with two boundary parameters. Today that is again "Add Parameter object", and afterwards it is "Add Parameter 'period'". Two ordinary parameters added together give "Add 2 Parameter objects". If the sequence holds only boundaries, or the single parameter has an empty name, the text falls back to the generic form with the right verb, for instance "Remove Parameter object".

Timing matters for removals. A component taken out of its container may lose the name its site gave it, so the description has to be composed before the host touches anything, and it is, since it is an argument to ModifyComponent. For additions the text carries the name the parameter has at that moment, which is also the name passed to host.AddToContainer. If the host were to settle on a different one, the description would show the requested name, which I find acceptable.

Composing the text means reading the parameters before the container work reads them again. The argument is an IEnumerable, so I copy it into a list first and use that list for both. That way a lazy sequence is walked once, and a removal no longer iterates over something that could depend on the objects it is removing. The consequence is that a sequence that throws while being read now does so before the transaction opens, instead of inside it and followed by a cancel. The exception still reaches the caller. The ordering that puts boundaries first is applied to the copy and gives the same result.

Tests should listen for the host's transaction events and check TransactionDescription for a single addition, a single removal, several parameters at once, and a range parameter with its boundaries. One more should pin that a direct three-argument ModifyComponent call still reports "Add Parameter object". It also remains to be checked that nothing elsewhere compares the old description for container changes; that seems unlikely for display text, but a quick search settles it.

@@ -2,8 +2,9 @@
  * Builds type-specific value editors for parameters and wraps parameter additions and removals in
  * a designer transaction. AddToContainer and RemoveFromContainer both go through ModifyComponent,
  * which raises change notifications for one property of the owning component around the caller's
- * work and then commits. The designer host is resolved once in the constructor and shared by those
- * methods.
+ * work and then commits. The first two also describe the transaction by their action and the
+ * parameters they are given. The designer host is resolved once in the constructor and shared by
+ * those methods.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -67,10 +68,11 @@
         }
 
         public void AddToContainer(IEnumerable<IParameter> parameters, object component, string propName, Action callback) {
-            ModifyComponent(component, propName, () => {
+            List<IParameter> items = parameters.ToList();
+            ModifyComponent(component, propName, GetTransactionName("Add", items), () => {
                 // Boundary parameters are added to the container first, as ordered by
                 // ParameterComparer.
-                foreach(IParameter item in parameters.OrderBy(p => p, new ParameterComparer())) {
+                foreach(IParameter item in items.OrderBy(p => p, new ParameterComparer())) {
                     host.AddToContainer((IComponent)item, item.Name);
                 }
                 callback();
@@ -79,16 +81,37 @@
         }
 
         public void RemoveFromContainer(IEnumerable<IParameter> parameters, object component, string propName, Action callback) {
-            ModifyComponent(component, propName, () => {
-                foreach(IParameter item in parameters) {
+            // The names are read before the removal, while the parameters are still sited.
+            List<IParameter> items = parameters.ToList();
+            ModifyComponent(component, propName, GetTransactionName("Remove", items), () => {
+                foreach(IParameter item in items) {
                     host.RemoveFromContainer((IComponent)item);
                 }
                 callback();
             });
         }
 
+        /// <summary>
+        /// Describes a container change by its action and parameters. Boundary parameters belong to
+        /// a range parameter, so they are neither named nor counted.
+        /// </summary>
+        static string GetTransactionName(string action, IEnumerable<IParameter> parameters) {
+            List<string> names = parameters
+                .Where(p => !(p is RangeBoundaryParameter))
+                .Select(p => p.Name)
+                .ToList();
+            if(names.Count > 1)
+                return string.Format("{0} {1} Parameter objects", action, names.Count);
+            if(names.Count == 1 && !string.IsNullOrEmpty(names[0]))
+                return string.Format("{0} Parameter '{1}'", action, names[0]);
+            return string.Format("{0} Parameter object", action);
+        }
+
         public void ModifyComponent(object component, string propName, Action callback) {
-            string transactionName = string.Format("Add {0} object", "Parameter");
+            ModifyComponent(component, propName, string.Format("Add {0} object", "Parameter"), callback);
+        }
+
+        void ModifyComponent(object component, string propName, string transactionName, Action callback) {
             IComponentChangeService changeService = (IComponentChangeService)servProvider.GetService(typeof(IComponentChangeService));
             DesignerTransaction trans = host.CreateTransaction(transactionName);
 
